The cost-centre analysis always selects rows whose Rettifica field equals false, and nothing a user can set changes that. Rows flagged as Rettifica therefore cannot be analysed through these parameters at all. Please add an on/off option that turns the analysis over to those rows alone. It should be off by default, so existing analyses select exactly what they select today. The choice must travel with the other parameters when they are serialized, and anything listening for property changes should hear about it, including about the change to the existing Rettifica value.

The Rettifica property is a record selection with the Equal operator on the Rettifica field of ANAMovCdcRighe, and its getter simply returns false. There is no setter and no field behind it, so the comparison value is a constant. Whatever else is chosen in the parameters, the selection declared here asks for rows where Rettifica is false, and the rows where it is true have no way in.

That constant is a sensible default but a poor limit. The column exists, the selection on it is already declared, and the only missing piece is something that lets a user pick the other value. So the need is small: one boolean choice that feeds the selection that is already there, with false still meaning what it means today.

I want the choice in its own property, SoloRettifiche, and Rettifica turned into a value derived from it. The obvious alternative is to give Rettifica a setter and a DataMember. I prefer not to, because Rettifica is the name of a table field used as a comparison value, while the user's choice is about the scope of the analysis. Keeping Rettifica read-only also means that code reading it today keeps working with the same type and the same access, and there is a single place where the choice is stored.

A second alternative is an option that includes both kinds of rows together. The declaration does not lend itself to that: an Equal comparison with a bool can ask for one value or the other, never for both. Getting both would mean dropping the selection in some cases, which probably needs a nullable type or a different use of IgnoreIfDefault, and that would change the shape of an existing public property. Choosing only the flagged rows fits the present declaration exactly, so I stop there, and the name says "solo" to make the meaning plain.

The attribute on Rettifica stays untouched, and in particular it must not gain IgnoreIfDefault. False is the default of bool, so with that flag the selection would probably be skipped whenever the option is off, and flagged rows would start to appear in ordinary analyses. That would be a silent change in figures. The comment above the property should say why the flag is absent, since it is the only selection without it and someone could be tempted to make it uniform.

Take two rows, one with Rettifica false and one with Rettifica true. Today the getter returns false, the selection is Rettifica equal to false, and only the first row qualifies; there is no input that makes the second qualify. With SoloRettifiche left alone, the backing field is false, the getter returns false and the outcome is the same. With SoloRettifiche set to true, the getter returns true, the selection becomes Rettifica equal to true, and only the second row qualifies.

Notifications need a little care. Rettifica now changes value without having a setter of its own, so the setter of SoloRettifiche has to announce both names. I keep the usual order: compare, raise the changing events, assign, raise the changed events. A listener that reads Rettifica inside the changing event still gets the old value, and inside the changed event gets the new one. Going from false to true raises four notifications, two before the assignment and two after; setting true again raises none.

For serialization, SoloRettifiche carries DataMember and Rettifica still does not. That way the choice is carried once and the derived value is recomputed on the other side. Data written before the option exists has no such member, and since the member is not marked as required it is read without complaint and the field stays false, which is the present behaviour. SoloRettifiche gets no DataParameter of its own, because a second entry for the same choice would either be an unknown formula or duplicate the selection.

Three comments have to follow. The header says boolean options go to the formulas group rather than into record selection, which stops being the whole truth. The comment on the flag fields describes which of them feed formulas and which carry no DataParameter, so the new field belongs there. The one on Rettifica says it is fixed at false, which becomes wrong. As for callers, the engine switches Definitivi, Provvisori, PNoteProvvisorie and Extracontabili on, and none of that touches the new option. It also builds some parameters by hand, such as @ContoAnaliticoDa, so it still has to be checked whether that route takes Rettifica into account.

A test should pin down that a fresh instance of a concrete subclass gives false for both properties, that setting the option makes Rettifica true and clearing it brings back false, and that both names are announced in the order above with nothing raised for an unchanged value. A round trip through DataContractSerializer with the option on should give Rettifica true on the copy, and a payload lacking the member should give false.

@@ -3,7 +3,8 @@
  * keeps its value in a private field and uses DataParameter to declare which field of
  * ANAMovCdcTesta or ANAMovCdcRighe it compares against, and with which operator. Ranges are
  * written as a GreatEqual and LessEqual pair on the same field. Boolean options go to the formulas
- * group under a given name rather than into record selection. Every setter follows one sequence:
+ * group under a given name rather than into record selection, except SoloRettifiche, which decides
+ * the value that the Rettifica selection compares against. Every setter follows one sequence:
  * compare, raise PropertyChanging, assign, raise PropertyChanged, so nothing is raised when the
  * value does not change.
  */
@@ -43,7 +44,8 @@
         private String mAlContoContabile;
         /// <summary>
         /// The flags start false. The first five feed report formulas, while DettaglioConti and
-        /// AbilitaGestioneDateValidita carry no DataParameter at all.
+        /// AbilitaGestioneDateValidita carry no DataParameter at all. SoloRettifiche has none of its
+        /// own either, but it supplies the value of the Rettifica selection.
         /// </summary>
         private bool mDefinitivi;
         private bool mProvvisori;
@@ -52,6 +54,7 @@
         private bool mConsideraChiusureParziali;
         private bool mDettaglioConti;
         private bool mAbilitaGestioneDateValidita;
+        private bool mSoloRettifiche;
         
         /// <summary>
         /// Lower bound of the registration-date range, compared with GreatEqual against DataReg in
@@ -326,16 +329,18 @@
         }
         
         /// <summary>
-        /// Read-only and fixed at false. It is declared as an Equal selection on Rettifica without
-        /// IgnoreIfDefault, unlike every other selection here. It also has no DataMember, so
-        /// DataContractSerializer leaves it out.
+        /// Read-only and derived from SoloRettifiche: false, the default, leaves out the rows flagged
+        /// Rettifica, while true keeps only those rows. It is declared as an Equal selection on
+        /// Rettifica without IgnoreIfDefault, unlike every other selection here, because the value
+        /// false has to be applied as well. It also has no DataMember, so DataContractSerializer
+        /// leaves it out and SoloRettifiche carries the choice instead.
         /// </summary>
         [DataParameter(Group = DataParameter.RecordSelectionsGroup, FieldName = "Rettifica", TableName = "ANAMovCdcRighe", Operator = Operator.Equal)]
         public bool Rettifica
         {
             get
             {
-                return false;
+                return mSoloRettifiche;
             }
         }
         
@@ -496,6 +501,34 @@
             }
         }
         
+        /// <summary>
+        /// Restricts the analysis to the rows flagged Rettifica instead of leaving them out. It has
+        /// no DataParameter of its own: record selection goes through Rettifica, which returns this
+        /// value. Serialized data without this member leaves it false.
+        /// </summary>
+        [DataMember]
+        public bool SoloRettifiche
+        {
+            get
+            {
+                return mSoloRettifiche;
+            }
+
+            set
+            {
+                if (mSoloRettifiche != value)
+                {
+                    // Rettifica has no setter and follows this value, so its change is announced
+                    // here too, on both sides of the same assignment.
+                    RaiseNotifyPropertyChanging("SoloRettifiche");
+                    RaiseNotifyPropertyChanging("Rettifica");
+                    mSoloRettifiche = value;
+                    RaiseNotifyPropertyChanged("SoloRettifiche");
+                    RaiseNotifyPropertyChanged("Rettifica");
+                }
+            }
+        }
+        
     }
 
 
